When the SMTP client hits an error after it has already failed, started closing or finished, that exception is only written out as a message. Errors gives no sign of it, so a caller whose connection breaks during shutdown cannot find out from the client. Make these late exceptions available to the user, separately from Errors, whose contents and meaning should stay as they are.

ProcessError takes two paths that let an exception go. In Final it issues a warning and does nothing else, and the comment there says outright that the error is not added to Errors. In Failed or Closing it reports through Status and moves to Final, again without storing anything. Errors is described as the way for the user to see exceptions that were trapped, yet these ones are trapped and never reach it. A program that wants to know whether the close went cleanly would have to read the log.

The obvious shortcut is to add them to _errors as well. I don't want that: the Final branch deliberately documents that it stays out of Errors, and code that reports a connect failure probably reads that collection expecting the cause, not the noise that follows it. Mixing the two would change what existing readers get. A second collection, exposed as a public LateErrors property on this class, gives the information to whoever asks and leaves Errors alone. It sits here and not on the base class, so code holding only the base type does not get it; that seems acceptable for a first step.

Take a client in Closing whose socket throws an IOException. Today the Status message is issued, the state becomes Final, and the exception is in no collection. With the new lines the message and the transition are the same, and LateErrors yields that one IOException. If an ObjectDisposedException then arrives in Final, today there is only the E2213-55 warning; afterwards the warning is still issued and LateErrors yields both, in order of arrival. A client that has seen no late error yields an empty sequence.

Two details matter. The exception has to be stored before SetState(new Final()), because reaching Final is probably what lets a waiting closer continue, and that closer should find the error already there. Also, the user will typically read from a different thread than the one processing events, and errors can still arrive in Final, so handing out the live list risks an enumeration failing halfway. I lock around the add and return an array copy. The event may carry no exception, as the null-conditional access in the messages suggests; I store whatever it carries and don't filter. The list has no upper limit, which I accept because few errors should arrive once the client is shutting down.

The comment in the Final branch says the error is only logged, which stops being true, so it needs rewording. Tests should pin down that an error in Closing and one in Failed each end in Final and appear in LateErrors, that one in Final appears there without a state change, that Errors is the same before and after each of these, and that a sequence obtained earlier does not grow when another error arrives.

@@ -62,6 +62,27 @@
         public    override IEnumerable<Exception> Errors     => _errors;    // permit user to see exceptions that were trapped
 
         /// <summary>
+        /// Errors that arrived when the client had already failed, was closing or was final, in order
+        /// of arrival. They are kept apart from Errors, which does not include them.
+        ///
+        /// The result is a copy, as further errors may arrive while the user is reading.
+        /// </summary>
+        public IEnumerable<Exception> LateErrors
+            {
+            get
+                {
+                lock(_lateerrors)
+                    return _lateerrors.ToArray();
+                }
+            }
+
+        void KeepLateError(Exception error)
+            {
+            lock(_lateerrors)
+                _lateerrors.Add(error);
+            }
+
+        /// <summary>
         /// Errors are queued rather than handled inline, so the move to Failed happens in event
         /// order and not in the middle of the current handler.
         /// </summary>
@@ -151,10 +172,13 @@
 
         protected virtual void ProcessError(ErrorEvent e)
             {
-            // In Final the error is only logged; it is not added to Errors and the state does not
-            // change.
+            // In Final the error is logged and kept in LateErrors; it is not added to Errors and the
+            // state does not change.
             if (State is Final)
+                {
+                KeepLateError(e.Error);
                 Warning($"E2213-55: SMTP client error [{e.Error?.GetType()?.Name}] ignored:",e.Error);
+                }
 
             else
                 {
@@ -162,6 +186,8 @@
                 // during shutdown cannot loop back into Failed.
                 if (State is Failed || State is Closing)
                     {
+                    // Kept before the move to Final, so it can be seen as soon as Final is reached.
+                    KeepLateError(e.Error);
                     Status ($"E2251-17: SMTP client error [{e.Error?.GetType()?.Name}] in state [{State}]:",e.Error);
                     SetState(new Final());
                     }
@@ -194,6 +220,7 @@
 
         readonly Machine            _machine    = null;
         readonly List<Exception>    _errors     = new List<Exception>();        // internal error occurence associated with a error-events
+        readonly List<Exception>    _lateerrors = new List<Exception>();        // errors once failed, closing or final (lock for access)
         readonly Queue<WaitableEvent> _closewaiters = new Queue<WaitableEvent>();   // there may be multiple close requestors
         #endregion
         #region statics
